A constructed PeakFilter holds per-band coefficient tables, but nothing in it says what a set of band gains does to a given frequency. Anyone drawing an equalizer curve has to redo the filter maths and keep the sample rate themselves. Let callers ask for the combined gain in dB at one frequency for one gain per band. Reject frequencies outside zero to Nyquist and gain lists of the wrong length. Existing behaviour stays as it is.

The object ends up with AlphaTable, CosTable, a Count taken from the table length and DicNotEmptyIndex, and that is all a caller gets. The tables are enough to work out a peaking band's response, except for one thing: turning a frequency in Hz into an angle needs the sample rate, and the constructor reads that from eqd without keeping it. So I need to remember the rate and add one query that works on the tables already there.

For a peaking biquad with linear factor a = 10^(gain/40), the squared magnitude at angle w reduces to a short ratio. With d = cos(w) - cos(w0), the numerator is d² + (alpha·a·sin w)² and the denominator is d² + (alpha/a·sin w)². I prefer this to building six coefficients per band and evaluating complex numbers, because it uses exactly the two stored values. It assumes the processing code applies alpha·a on top and alpha/a below, which is the usual peaking form and probably what happens here, but that still has to be checked against the filter that consumes the tables. Gains come in as an argument, so a curve can be redrawn for new slider positions without rebuilding the tables. They are indexed like the tables, one per band, and an unused band simply gets 0.

Take a band at 1000 Hz with Q 3 at 44100 Hz, where alpha is about 0.0237 and the cosine about 0.9899, with a gain of 6 dB and every other band at 0. Today there is no way to ask the object about it. With the query, 1000 Hz gives d = 0, the ratio becomes a to the fourth power, about 3.98, and the answer is 6 dB. At 2000 Hz the same band gives about 0.3 dB. A band with gain 0 has a = 1, so numerator and denominator match and it adds nothing.

The edge cases mostly settle themselves. A slot whose alpha is 0, probably a band that could not be computed, also has equal terms and contributes 0 dB. If the denominator is 0 or not a number, the division would poison the whole sum, so I skip that band. Above Nyquist the cosine would fold back and return a believable but wrong figure, so a frequency outside zero to half the sample rate throws, as does NaN. A gain array whose length differs from Count throws too, because silently ignoring bands would hide a caller's mistake.

The tables, Count and DicNotEmptyIndex keep their values, and EQ_Data, which takes its default setting from getDefault, is unaffected. A test should pin the 6 dB centre value, a flat 0 dB for all-zero gains, symmetry between +6 and -6 at the same frequency, 0 dB at 0 Hz, and both exceptions.

@@ -19,6 +19,7 @@
         public double[] CosTable;
         public int Count = 10;
         public Dictionary<int, int> DicNotEmptyIndex = new Dictionary<int, int>();
+        private double sampleRate;
 
         public PeakFilter(WeldaRex.audio_tuning.EQ_Data eqd)
         {
@@ -45,6 +46,41 @@
                 throw new Exception("peak filter error");
             }
             Count = AlphaTable.Length;
+            sampleRate = eqd.sample_rate;
+        }
+
+        // Returns the combined gain in dB of all bands at freq (Hz). gains holds one value in dB
+        // per band, in the same order as the tables.
+        public double GetResponseDb(double freq, double[] gains)
+        {
+            if (gains.Length != Count)
+            {
+                throw new ArgumentException("peak filter gain count error", "gains");
+            }
+            // Written so that NaN is rejected too.
+            if (!(freq >= 0 && freq <= sampleRate / 2))
+            {
+                throw new ArgumentOutOfRangeException("freq");
+            }
+
+            var w = 2 * M_PI * freq / sampleRate;
+            var cos_w = Math.Cos(w);
+            var sin_w = Math.Sin(w);
+            var db = 0.0;
+            for (var i = 0; i < Count; i++)
+            {
+                var a = Math.Pow(10, gains[i] / 40);
+                var d = cos_w - CosTable[i];
+                var top = AlphaTable[i] * a * sin_w;
+                var bottom = AlphaTable[i] / a * sin_w;
+                var den = d * d + bottom * bottom;
+                // A band with a zero or NaN denominator has no usable response and is skipped.
+                if (den > 0)
+                {
+                    db += 10 * Math.Log10((d * d + top * top) / den);
+                }
+            }
+            return db;
         }
 
         public static void test()
